Anonymization only knows how to replace strings, ints and doubles. A property can be tagged as anonymizable and still keep its value when it holds a date, a decimal, a long, a short or a float, and nothing tells the caller. Please extend anonymization to these types. Numbers should become zero, as ints and doubles do today. Dates, with or without an offset, should keep only their year and land on 1 January at midnight, so yearly overviews still work. Nullable properties should follow the same rules. Strings, ints, doubles, nulls and all remaining types must behave as now.

The replacement step picks its rule from the runtime type of the current value. The chain has a branch for strings, one for int and one for double, and it ends there. The header comment says it openly: values of other types stay as they are. So the tag on a property is a request that is honoured for three types only.

That is awkward because the tag does not tell its author about the restriction. Someone who tags a birth date or a decimal amount expects it to be handled like its neighbours, yet the value passes through the chain untouched and the method still returns true. The account and order classes call Anonymize on themselves and on their addresses as a bare statement, without using the result, so they have no sign of it either.

For numbers the answer is already set. The int and double helpers both return zero, so short, long, float and decimal should do the same. A long of 420123456 matches no branch today and stays 420123456; with its own branch it becomes 0. A decimal of 1499.90 likewise stays as it is today and becomes 0 afterwards.

I want a separate AnonymizeNumber overload for each numeric type, not a shared one. If I passed a short to the present helpers, the call would bind to the int version and hand back an int, and reflection refuses to put a boxed int into a short property. A float would come back as a double, with the same trouble. A decimal does not convert implicitly to either, so it would not even compile. Exact overloads keep the boxed result in the type the property holds.

A generic alternative would be to build the default value of whatever type turns up. It is shorter, but it would also reach booleans, enums and any struct somebody tags, and for those a default is often a meaningful state and not a blank. Naming the supported types one by one keeps each rule a deliberate decision, and it fits the way the chain is already written.

Dates need a choice, because they have no obvious zero. Resetting to DateTime.MinValue looks tempting, but year 1 lies outside the range of the older SQL Server datetime column, and I cannot rule out that these objects are stored in one. The string rule offers a better model: it keeps a short prefix and drops the rest. Keeping the year and dropping month, day and time is the same idea applied to a date.

So a DateTime of 14 May 1980 16:30, which matches nothing today and remains as it is, becomes 1 January 1980 00:00. I carry the Kind over, since a UTC value that quietly turns into an unspecified one could shift when it is converted later. The year stays in whatever range the original had, so a column that accepts the old year should accept the new value too.

DateTime.MinValue is commonly used to mean that no date was set. It is already 1 January of year 1 at midnight, so the rule gives it back unchanged and such checks keep working. DateTime.MaxValue is different: it turns into 1 January 9999. If tagged properties use it as an open end and compare for equality, that would matter, so it is worth checking in the classes that carry the tag.

DateTimeOffset gets the same treatment through the date helper, with its own offset put back on the result. There is one trap. Midnight on 1 January of year 1 with a positive offset lies before the earliest instant the type can represent, and the constructor throws. A value in year 1 is almost certainly a placeholder, so I leave anything from that year alone. From year 2 onwards the largest offset, fourteen hours, cannot push the result out of range.

Nullable properties need no code of their own. A nullable that has a value is boxed as its underlying type, so the type tests see a plain DateTime or decimal, and SetValue accepts that boxed value for the nullable property. An empty one reads as null, which the header comment already promises to leave alone. I will say in the method's documentation that the type of the current value decides, because that is what makes this work.

The new branches cannot steal values from the existing ones. A boxed value matches only its exact type in these tests, so an int never satisfies the long test and a double never satisfies the float test. The order of the branches therefore does not affect the result, and I can place the date branches next to the strings and the numbers after double. The calls for int and double still bind to the helpers they use today, since an exact overload wins.

What callers will notice is the purpose of the work: tagged properties of the newly covered types now change. If a decimal total on an order carries the tag, it becomes zero the next time that order is anonymized for a matching data type. That is what the tag asks for, but it deserves a look through the tagged properties first, because a tag that had no effect until now may have been placed carelessly. Both comments that describe the rules have to follow, or the header would go on claiming that only int and double become zero.

A test should use a small class with one tagged property per type. It should check zero for all six numeric types, 1 January with the Kind preserved for a UTC date, and an unchanged offset of two hours on a DateTimeOffset. It should also cover a nullable decimal with and without a value, DateTime.MinValue, and a year 1 DateTimeOffset with a positive offset that must not throw. A tagged bool that keeps its value would pin the remaining limit, and running Anonymize twice should give the same dates and numbers as running it once.

@@ -2,8 +2,9 @@
  * Blanks out personal data on any object by reflection. Anonymize takes the public properties
  * marked with CanBeAnonymized, keeps those whose attribute is enabled and matches the requested
  * data type, and overwrites their current values in place. A string becomes a new GUID string or
- * is cut to its first two characters, and int and double values become zero. Null values and
- * values of other types stay as they are. The private helpers hold the replacement rule for each
+ * is cut to its first two characters, numeric values (short, int, long, float, double, decimal)
+ * become zero, and a DateTime or DateTimeOffset moves back to 1 January of its year. Null values
+ * and values of other types stay as they are. The private helpers hold the replacement rule for each
  * type.
  */
 using System;
@@ -20,7 +21,9 @@
         /// qualifies when its attribute Value is true and one of these holds: eDataType is BOTH,
         /// the attribute's DataType is BOTH or equals eDataType, or DataType is unset and eDataType
         /// is MAIN. Example: a property tagged [CanBeAnonymized(true)] is processed for MAIN or
-        /// BOTH but skipped for any other eDataType. The method returns true whenever it returns
+        /// BOTH but skipped for any other eDataType. The type of the current value decides which
+        /// replacement rule applies, so a nullable property is handled like its underlying type.
+        /// A value whose type has no rule is left alone. The method returns true whenever it returns
         /// normally.
         /// </summary>
         public static bool Anonymize(object o, EnumMainAuxData eDataType)
@@ -82,6 +85,16 @@
                                 }
                                 prop.SetValue(o, sSave, null);
                             }
+                            else if (val is DateTime)
+                            {
+                                DateTime dt = AnonymizeDate((DateTime)val);
+                                prop.SetValue(o, dt, null);
+                            }
+                            else if (val is DateTimeOffset)
+                            {
+                                DateTimeOffset dto = AnonymizeDate((DateTimeOffset)val);
+                                prop.SetValue(o, dto, null);
+                            }
                             else if (val is int)
                             {
                                 int i = AnonymizeNumber((int)val);
@@ -91,6 +104,26 @@
                             {
                                 double d = AnonymizeNumber((double)val);
                                 prop.SetValue(o, d, null);
+                            }
+                            else if (val is short)
+                            {
+                                short sh = AnonymizeNumber((short)val);
+                                prop.SetValue(o, sh, null);
+                            }
+                            else if (val is long)
+                            {
+                                long l = AnonymizeNumber((long)val);
+                                prop.SetValue(o, l, null);
+                            }
+                            else if (val is float)
+                            {
+                                float f = AnonymizeNumber((float)val);
+                                prop.SetValue(o, f, null);
+                            }
+                            else if (val is decimal)
+                            {
+                                decimal m = AnonymizeNumber((decimal)val);
+                                prop.SetValue(o, m, null);
                             }
                         }
                     }
@@ -110,6 +143,24 @@
             return s;
         }
 
+        private static DateTime AnonymizeDate(DateTime dt)
+        {
+            // Only the year and the Kind are kept. Example: 14 May 1980 16:30 becomes
+            // 1 January 1980 00:00. DateTime.MinValue comes back unchanged.
+            return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
+        }
+
+        private static DateTimeOffset AnonymizeDate(DateTimeOffset dto)
+        {
+            // Values in year 1 come back unchanged, because 1 January of that year with a
+            // positive offset would lie before the earliest instant the type can hold.
+            if (dto.Year > 1)
+            {
+                dto = new DateTimeOffset(AnonymizeDate(dto.DateTime), dto.Offset);
+            }
+            return dto;
+        }
+
         private static int AnonymizeNumber(int i)
         {
             return 0;
@@ -119,5 +170,26 @@
         {
             return 0.0;
         }
+
+        // Each numeric type has its own overload, so that the boxed result fits the property.
+        private static short AnonymizeNumber(short i)
+        {
+            return 0;
+        }
+
+        private static long AnonymizeNumber(long i)
+        {
+            return 0L;
+        }
+
+        private static float AnonymizeNumber(float i)
+        {
+            return 0.0f;
+        }
+
+        private static decimal AnonymizeNumber(decimal i)
+        {
+            return 0m;
+        }
     }
 }
